Staff statistics never hold anything. Incrementing a stat has no effect, reading one always gives zero, and the checked lookup always says there is nothing there, so the staff inspector shows 0 for every figure. We want increments to add up per staff member and per stat, fractional amounts included, and both reads to report the running figure. A stat that was never counted, or that has been reset, should read as zero and be reported as absent by the checked lookup. Figures last until reset or until the system is destroyed. Callers must pass an actual staff member.

The field comment describes the design clearly: an outer dictionary keyed by staff instance, an inner one keyed by stat kind, and float values so that an increment can be fractional. The methods around it do not use it. `GetStat` returns `0f` whatever it is asked, `TryGetStat` sets `count` to `0f` and returns false, and `IncrementStat` and `ResetStat` have empty bodies. The declaration of `_stats` does not give it a dictionary either. The shape of the store is there, but nothing is kept in it.

This matters to callers because a zero from `GetStat` looks like a legitimate answer. The staff stats inspector page turns that result straight into text, so a staff member who has been credited with work still reads 0. The four public signatures already say what is needed, so I can keep every one of them, including the default amount of 1, and supply the behaviour behind them.

I create the outer dictionary where the field is declared, so the store is usable from the moment the object exists and no method has to ask whether it is there. Inner dictionaries are made lazily, on the first increment for a staff member. Filling one for every staff member and every stat kind up front would cost memory, and it would also make it impossible to tell a counted zero from a stat nobody has touched. That distinction is the only reason to have `TryGetStat` beside `GetStat`.

I put the lookup in `TryGetStat` and let `GetStat` call it and return `count`. The two reads then cannot disagree. When either the staff member or the stat is missing, `count` is set to `0f` and the result is false, so the absent case behaves as it does today. The comment on `TryGetStat` says it always returns false, which stops being true, so I rewrite it to describe both outcomes.

Take a staff member with no figures, and call `IncrementStat` with the default amount and then with 0.5f for the same stat. Under the present lines `GetStat` gives 0 and `TryGetStat` gives false with 0. Under the new ones the first call makes the inner dictionary and stores 1, the second stores 1.5, `GetStat` gives 1.5 and `TryGetStat` gives true with 1.5. A different stat for the same person still gives 0 and false.

For `ResetStat` I could store zero or take the stat out. I take it out, so that after a reset the stat reads as never counted, and I drop the inner dictionary once it is empty so that the manager does not hold on to a staff instance for no reason. Resetting something that was never counted does nothing. An increment of 0 does create an entry, so `TryGetStat` then gives true with 0; that seems right, because a caller did record something. Negative amounts simply subtract, and I see no reason in this signature to forbid them.

There are two consequences to accept. A null staff argument gets a quiet zero today and will now make the dictionary throw; I think that is proper, since a figure belonging to nobody is a caller's mistake. `Destroy` now clears the store, so figures do not outlive the system. The handler for destroyed staff, which sits right after `ResetStat`, stays as it is: it should probably drop that person's figures, but how the event exposes its staff instance still has to be checked. Carrying figures through a save is likewise a separate question.

Tests should pin down that increments accumulate to 1.5 in the example above, that two staff members and two stats stay independent, and that an uncounted stat gives false with 0. They should also reset one of two stats and find the other intact, reset the last one and count again from zero, and confirm that nothing remains after `Destroy`.

@@ -25,10 +25,11 @@
 	/// The outer key is the staff instance and the inner key the stat kind; values are floats, so
 	/// an increment can be fractional, though IncrementStat's default amount is 1.
 	/// </summary>
-	private Dictionary<StaffInstance, Dictionary<EStaffStat, float>> _stats;
+	private Dictionary<StaffInstance, Dictionary<EStaffStat, float>> _stats = new Dictionary<StaffInstance, Dictionary<EStaffStat, float>>();
 
 	public void Destroy()
 	{
+		_stats.Clear();
 	}
 
 	private void OnClubJoined(ClubJoined e)
@@ -75,27 +76,62 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the running figure, or 0f when the stat has not been counted for this staff member.
+	/// Use TryGetStat to tell the two apart.
+	/// </summary>
 	public float GetStat(StaffInstance staff, EStaffStat stat)
 	{
-		return 0f;
+		TryGetStat(staff, stat, out float count);
+		return count;
 	}
 
 	/// <summary>
-	/// Sets count to 0f and returns false, so a caller that checks the result before reading count
-	/// never relies on that value.
+	/// Returns true and the running figure when the stat has been counted for this staff member.
+	/// Otherwise sets count to 0f and returns false.
 	/// </summary>
 	public bool TryGetStat(StaffInstance staff, EStaffStat stat, out float count)
 	{
+		if (_stats.TryGetValue(staff, out Dictionary<EStaffStat, float> staffStats)
+			&& staffStats.TryGetValue(stat, out count))
+		{
+			return true;
+		}
+
 		count = 0f;
 		return false;
 	}
 
+	/// <summary>
+	/// Adds amount to the running figure, starting from 0f the first time a stat is counted.
+	/// </summary>
 	public void IncrementStat(StaffInstance staff, EStaffStat stat, float amount = 1f)
 	{
+		if (!_stats.TryGetValue(staff, out Dictionary<EStaffStat, float> staffStats))
+		{
+			staffStats = new Dictionary<EStaffStat, float>();
+			_stats[staff] = staffStats;
+		}
+
+		staffStats.TryGetValue(stat, out float count);
+		staffStats[stat] = count + amount;
 	}
 
+	/// <summary>
+	/// Forgets the figure, so the stat reads as never counted until it is next incremented.
+	/// </summary>
 	public void ResetStat(StaffInstance staff, EStaffStat stat)
 	{
+		if (!_stats.TryGetValue(staff, out Dictionary<EStaffStat, float> staffStats))
+		{
+			return;
+		}
+
+		staffStats.Remove(stat);
+		if (staffStats.Count == 0)
+		{
+			_stats.Remove(staff);
+		}
 	}
 
 	private void OnStaffDestroyed(JALTETOR.CharacterEvents.Staff.Destroyed e)
